The general options page for the text editor offers no way back to the default settings. Defaults are used only when nothing has been stored yet, so a user who has changed several boxes has to remember what each one was. Please let the user put all five boxes on this page back to their defaults by right-clicking the page. It should only change what the page shows: nothing is saved until the options are applied as usual. The command should be greyed out when the boxes already show the defaults. Loading the stored settings must work as before.

The page can already produce default settings, but only in one situation. When `Initialize` finds no stored section, it creates a new `EditorSettingsConfiguration` and copies its five values into the check boxes. Once a section exists, that fallback no longer runs, and nothing on the page leads back to those values. The user would have to know each default and tick or untick the boxes by hand. The need is therefore for a second route to values that the code already knows how to obtain.

The source of the defaults matters most. I could write five literal values into the page, but they would drift as soon as someone changed a default in the configuration class. A new `EditorSettingsConfiguration` is what the page treats as the default today, so restoring from one gives the same boxes that a user with no stored section gets. To keep the two routes identical, I move the five assignments out of `Initialize` into `ShowSettings`, and both the load and the restore go through it.

Restoring must not save anything. The page's own description says that `Initialize` loads the settings and `Apply` saves them, and a command that wrote at once would break that split, leaving the user no chance to back out. So the click handler only calls `ShowSettings` with a new settings object and never touches the configuration service. This also means the command works when no service is available. The section is shared with another page, but `Apply` already reads the stored section first and so carries over values such as tab size; since I leave its body alone, a restore is to it no different from five manual clicks.

For the place of the command I choose a context menu on the page over a button. The positions of the check boxes are probably set in the designer half of this partial class, and a button created here would have to guess at free space and tab order. A menu needs no room. It is also reachable over the boxes themselves, because a child control with no menu of its own passes the request up to its parent. The price is that a menu is easier to overlook than a button, which I accept for a command used rarely. `Help` would be the wrong home, since restoring values is not help.

The item should also tell the user whether it would do anything. When the menu opens, `ShowsSettings` compares the five boxes with a new settings object, and the item is enabled only if at least one differs. Doing this in the `Opening` handler avoids listening to every box and keeping a flag up to date. The comparison is with what is on screen, not with what is stored, so a user who unticks a box and has not yet applied it still gets an enabled item.

The marker boxes need some thought because they depend on word wrap. If the restore changes `wordWrapCheckBox`, its `CheckedChanged` handler sets `Enabled` on both marker boxes. If word wrap already has its default value, no event is raised, but then the enabled state was already right and does not need to move. `Initialize` is different, since it may run before any event has set that state, so its explicit assignments after the load stay where they are. The marker boxes get their default ticks even while disabled, which is also how a load treats them.

Take an example, supposing a new settings object has `WordWrap` false and `ShowLineNumbers` true, while the stored section has the reverse and the other three values are at their defaults. Under the present lines the page opens with word wrap ticked and line numbers unticked, and right-clicking offers no command from this class. With the new lines it opens the same way, the menu item is enabled, and choosing it unticks word wrap, ticks line numbers and disables the two marker boxes. Opening the menu again finds all five values equal, so the item is grey. If the stored section equals the defaults from the start, the item is grey the first time too.

One resource question remains. A control does not dispose the `ContextMenuStrip` assigned to it, and I do not want to rely on how the designer half manages its components. Hooking the page's `Disposed` event to dispose the menu keeps that ownership in the method that creates it.

Tests should pin down that loading a stored section still sets all five boxes, and that a restore gives the same boxes as loading with no stored section. They should also check that a restore alone makes no write to the configuration service, that the marker boxes follow word wrap after it, and that the item is disabled exactly when every box matches. Changing one box at a time covers each term of the comparison.

@@ -2,9 +2,11 @@
  * Shows the editor's word wrap, wrapped-line marker, line number and whitespace settings as check
  * boxes. Initialize loads them and Apply saves them, both through a configuration service taken
  * from the control's Site. The two marker boxes are enabled only while word wrap is checked.
- * Validate always passes.
+ * Validate always passes. The page's context menu puts the boxes back to the default settings;
+ * like any other change on the page, that is saved only by Apply.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Syritia.UIFramework;
 using Syritia.Components;
@@ -17,8 +19,11 @@
 		/// </summary>
 		private const string configurationSectionName = "Syritia.Text.EditorSettings";
 
+		private ToolStripMenuItem restoreDefaultsMenuItem;
+
 		public GeneralOptionsPage() {
 			InitializeComponent();
+			CreateContextMenu();
 		}
 
 		/// <summary>
@@ -33,16 +38,31 @@
 				// A missing section falls back to a new object's defaults.
 				if (editorSettings == null)
 					editorSettings = new EditorSettingsConfiguration();
-				this.wordWrapCheckBox.Checked = editorSettings.WordWrap;
-                this.markWrappedLineEndCheckBox.Checked = editorSettings.MarkWrappedLineEnd;
-                this.markWrappedLineBeginningCheckBox.Checked = editorSettings.MarkWrappedLineBeginning;
-				this.lineNumbersCheckBox.Checked = editorSettings.ShowLineNumbers;
-				this.viewWhiteSpacesCheckBox.Checked = editorSettings.ViewWhiteSpace;
+				ShowSettings(editorSettings);
             }
             // Assigning Checked its current value raises no CheckedChanged, so this sets the
             // enabled state even when word wrap stays unchanged.
             this.markWrappedLineBeginningCheckBox.Enabled = this.wordWrapCheckBox.Checked;
             this.markWrappedLineEndCheckBox.Enabled = this.wordWrapCheckBox.Checked;
+		}
+
+		/// <summary>
+		/// Only sets the check boxes; nothing is stored before Apply.
+		/// </summary>
+		private void ShowSettings(EditorSettingsConfiguration editorSettings) {
+			this.wordWrapCheckBox.Checked = editorSettings.WordWrap;
+			this.markWrappedLineEndCheckBox.Checked = editorSettings.MarkWrappedLineEnd;
+			this.markWrappedLineBeginningCheckBox.Checked = editorSettings.MarkWrappedLineBeginning;
+			this.lineNumbersCheckBox.Checked = editorSettings.ShowLineNumbers;
+			this.viewWhiteSpacesCheckBox.Checked = editorSettings.ViewWhiteSpace;
+		}
+
+		private bool ShowsSettings(EditorSettingsConfiguration editorSettings) {
+			return this.wordWrapCheckBox.Checked == editorSettings.WordWrap
+				&& this.markWrappedLineEndCheckBox.Checked == editorSettings.MarkWrappedLineEnd
+				&& this.markWrappedLineBeginningCheckBox.Checked == editorSettings.MarkWrappedLineBeginning
+				&& this.lineNumbersCheckBox.Checked == editorSettings.ShowLineNumbers
+				&& this.viewWhiteSpacesCheckBox.Checked == editorSettings.ViewWhiteSpace;
 		}
 
 		public void Apply() {
@@ -77,6 +97,27 @@
 		public void Help() {
 		}
 
+		private void CreateContextMenu() {
+			this.restoreDefaultsMenuItem = new ToolStripMenuItem("Restore &Defaults");
+			this.restoreDefaultsMenuItem.Click += new EventHandler(restoreDefaultsMenuItem_Click);
+
+			ContextMenuStrip contextMenu = new ContextMenuStrip();
+			contextMenu.Items.Add(this.restoreDefaultsMenuItem);
+			contextMenu.Opening += new CancelEventHandler(contextMenu_Opening);
+			this.ContextMenuStrip = contextMenu;
+			// A control does not dispose the menu assigned to it.
+			this.Disposed += delegate { contextMenu.Dispose(); };
+		}
+
+		private void contextMenu_Opening(object sender, CancelEventArgs e) {
+			this.restoreDefaultsMenuItem.Enabled = !ShowsSettings(new EditorSettingsConfiguration());
+		}
+
+		private void restoreDefaultsMenuItem_Click(object sender, EventArgs e) {
+			// The marker boxes follow through wordWrapCheckBox_CheckedChanged if word wrap changes.
+			ShowSettings(new EditorSettingsConfiguration());
+		}
+
         private void wordWrapCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             this.markWrappedLineBeginningCheckBox.Enabled = this.wordWrapCheckBox.Checked;
